Every request for the order-finished page repeats work just to fill the side list of companies. When no city has been chosen yet, the default city is looked up again on each read, and a first visit reads it twice. In the city-switch handler, choosing province 1 together with a real city queries and binds the top-company list twice, and only the second result is kept. The page should do this lookup and this query once per request. The cities, labels and companies shown must stay exactly as they are now.

The page has two jobs. It shows a finished order from the session, and it shows a side list of companies for the current city. The order part touches the session once and encodes eleven fields, so there is nothing to gain there. The cost is in the side list and in the city that drives it.

The current city comes from the `InitCity` property. When ViewState has no "InitCity" entry, the getter calls `CityInfoManager.GetCityInfos()` and walks every city until it finds one whose name contains the default literal. If none matches, it returns a fresh `CityInfo`. The comment above it already says the default is not saved, so each read repeats the lookup. The getter also indexes ViewState twice on the stored path, once for the null test and once for the cast.

Several places read it more than once in a single request. On a first GET without `branchName`, `Page_Load` reads `InitCity.CityName` for `MorenCity`, and then `GetSuperzlgs` reads `InitCity.Id`. That is two full city lists fetched and scanned for one page. In `CityCenter_Click`, the province-1 block reads `InitCity` for the label and again inside `GetSuperzlgs`.

The bigger waste is in `CityCenter_Click`. Its two tests are independent. With province 1 and a city other than 1, the first block runs first. It looks up the default or stored city, calls `GetSelrolioUserInfoTop10ByCityInfo` for it, binds the repeater and hides the panel. Then the second block sets the new city, calls the top-ten query again and binds again. The first query and the first bind are thrown away, because the label, the data source and the panel visibility are all overwritten.

I am fixing this in three ways, all aimed at the same side-list path.

First, the getter keeps the resolved default in a private field on the page. The first read of a request performs the lookup and later reads reuse it. The scan itself moves into a small static method so the getter stays short. I deliberately do not write the default into ViewState. That would change what round-trips to the browser, and a later postback would then treat the default as a user choice. A plain field lives only as long as the page instance, which is one request, so the next request still looks the default up fresh, as it does today. The fallback `new CityInfo()` is cached too. Because it is never null, a null check on the field is enough to tell whether the lookup has run. The setter still writes only ViewState, and the getter checks ViewState first, so a city set during the request takes precedence over the cached default exactly as before.

Second, `Page_Load` reads `InitCity` once into a local and uses it both for `MorenCity` and for binding the top list. `GetSuperzlgs` therefore takes the city as a parameter instead of reading the property itself. It is private, so changing its signature touches no other file. The query string value for `branchName` is read once as well. The two opposite `if` tests become an `if`/`else`, which is equivalent because both tests read the same value in the same request. I keep the filter loop as it is, including the culture-sensitive `IndexOf`. Switching to an ordinal comparison or skipping the loop for an empty query would be cheaper. But the first could change which names match, and the second would let an item with a null `BranchName` through where the present loop throws. Both would alter results, which the task rules out.

Third, `CityCenter_Click` first decides which city applies and then binds once. Both selected values are parsed up front, province first, as today. If the city value is not 1, the new city is stored through the setter and then read back through the getter. Otherwise, if the province is 1, the getter supplies the current city. If neither holds, nothing happens, as now. Reading back through the getter rather than using the return of `GetCityInfoById` matters. If that call returns null, the setter stores null, the getter falls back to the default, and the old code showed the default's name and list in that case too. After that, one block sets `MorenCity`, binds and hides `qiehuan`.

Consider a first GET with no ViewState and no `branchName`. Today `GetCityInfos` runs twice, once for the label and once for the id, and the top-ten query runs once. With the new lines `GetCityInfos` runs once and the top-ten query once, and the label and list show the same default city. On a GET with `branchName=abc`, nothing changes except that the query string is read once. The default lookup still happens once, for the label.

Now consider a postback from the switch panel with province "1", city "5" and no city stored yet. Today that costs two default scans through `GetCityInfos`, one for the label and one for the id, a top-ten query for the default id and a bind, then `GetCityInfoById(5)`, a second top-ten query for city 5 and a second bind. The final state is city 5's name and list with the panel hidden. With the new lines it costs `GetCityInfoById(5)`, one top-ten query for city 5 and one bind, with no default scan at all, and the final state is the same. With province "1" and city "1", both versions show the current city. The new one reads it once where the old one read it twice. With province "2" and city "1", both do nothing.

One edge case is exceptions. Parsing the city value now happens before any visible work. If `ddlCity.SelectedValue` is not a number and the province is 1, the old code updated the label and bound the list before throwing, while the new code throws first. The exception type and the fact that the postback fails are unchanged, and the half-updated page would not have been rendered anyway. A non-numeric province still throws first in both versions.

Another edge case is the shared instance. Before, when no city matched, each read made a new `CityInfo`. Now one instance serves the whole request. Nothing in the page mutates the returned city, so no caller can tell the difference. The cached field is never consulted once ViewState holds a city, so a switch to a real city cannot be masked by a stale default.

The page test that requests "zlin/orderfinish.aspx" after placing an order should keep passing unchanged, since the rendered labels and the list come from the same city and the same order. To pin the change down, a test should switch cities with province 1 and a real city, then assert that the side list and `MorenCity` show the chosen city. Counting calls on `SelrolioUserInfoManager` and `CityInfoManager` would also be worth it if those can be faked. A first-visit test should check that the default city's name and its top list still appear together. A case where no city name matches the default should show an empty name and the list for the empty city's id, as before.

The comments change with the code. The getter comment now says the default is looked up once per request and still not saved. The `CityCenter_Click` comment still explains that the second test decides the final city, and adds that the list is bound once for that city.

@@ -41,32 +41,51 @@
             return this.Context.ApplicationInstance;
         }
     }
+    /// <summary>
+    /// 默认城市，每个请求只查找一次。
+    /// </summary>
+    private CityInfo defaultCity;
+
     private CityInfo InitCity
     {
-        // With nothing stored, returns the first city whose name contains the literal below, or an
-        // empty CityInfo; this default is not saved, so each read repeats the lookup.
+        // With nothing stored, returns the default from FindDefaultCity. The default is looked up
+        // once per request and kept in defaultCity; it is still not saved in ViewState, so the
+        // next request looks it up again.
         get
         {
-            if (ViewState["InitCity"] == null)
-            {
-                foreach (CityInfo c in CityInfoManager.GetCityInfos())
+            object stored = ViewState["InitCity"];
+            if (stored == null)
+            {
+                if (defaultCity == null)
                 {
-                    if (c.CityName.IndexOf("西安") > -1)
-                    {
-                        return c;
-                    }
+                    defaultCity = FindDefaultCity();
                 }
-                return new CityInfo();
+                return defaultCity;
             }
             else
             {
-                return (CityInfo)ViewState["InitCity"];
+                return (CityInfo)stored;
             }
         }
         set
         {
             ViewState["InitCity"] = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the first city whose name contains the literal below, or an empty CityInfo.
+    /// </summary>
+    private static CityInfo FindDefaultCity()
+    {
+        foreach (CityInfo c in CityInfoManager.GetCityInfos())
+        {
+            if (c.CityName.IndexOf("西安") > -1)
+            {
+                return c;
+            }
+        }
+        return new CityInfo();
     }
 
         /// <summary>
@@ -93,16 +112,18 @@
         {
             if (!this.IsPostBack)
             {
-                MorenCity.Text = InitCity.CityName;
+                // Resolve the current city once and reuse it for the label and the side list.
+                CityInfo city = InitCity;
+                MorenCity.Text = city.CityName;
                 // Keeps companies whose BranchName contains the query text; an empty value matches
                 // all of them.
-                if (Request.QueryString["branchName"] != null)
+                string strzlgsname = Request.QueryString["branchName"];
+                if (strzlgsname != null)
                 {
                     IList<SelrolioUserInfo> zlgslist = SelrolioUserInfoManager.GetSelrolioUserInfos();
 
 
                     IList<SelrolioUserInfo> zlgsuserlist = new List<SelrolioUserInfo>();
-                    string strzlgsname = Request.QueryString["branchName"].ToString();
                     foreach (SelrolioUserInfo item in zlgslist)
                     {
                         if (item.BranchName.IndexOf(strzlgsname) >= 0)
@@ -114,12 +135,9 @@
 
                     rptSuperzlgs.DataBind();
                 }
-
-
-
-                if (Request.QueryString["branchName"] == null)
+                else
                 {
-                    GetSuperzlgs();
+                    GetSuperzlgs(city);
 
                 }
 
@@ -145,10 +163,11 @@
             }
         }
 
-        private void GetSuperzlgs()
-        {
-            // Binds the top companies for InitCity.Id, the stored city or the default one.
-            IList<SelrolioUserInfo> zlgsuserlist = SelrolioUserInfoManager.GetSelrolioUserInfoTop10ByCityInfo(InitCity.Id);
+        private void GetSuperzlgs(CityInfo city)
+        {
+            // Binds the top companies for city.Id; callers pass InitCity, the stored city or the
+            // default one, already resolved.
+            IList<SelrolioUserInfo> zlgsuserlist = SelrolioUserInfoManager.GetSelrolioUserInfoTop10ByCityInfo(city.Id);
 
             rptSuperzlgs.DataSource = zlgsuserlist;
 
@@ -171,28 +190,31 @@
 
         protected void CityCenter_Click(object sender, EventArgs e)
         {
-            // The two tests are independent: with province 1 and a real city both blocks run, and
-            // the second decides the final city.
-            if (int.Parse(ddlProvince.SelectedValue) == 1)
-            {
-                MorenCity.Text = InitCity.CityName;
-                GetSuperzlgs();
+            // The two tests are independent: with province 1 and a real city both apply, and the
+            // second decides the final city, so the side list is bound only once for that city.
+            int province = int.Parse(ddlProvince.SelectedValue);
+            int i2 = int.Parse(ddlCity.SelectedValue);
+
+            CityInfo city = null;
+            if (i2 != 1)
+            {
+                InitCity = CityInfoManager.GetCityInfoById(i2);
+                // Read back through the getter so a missing city falls back to the default.
+                city = InitCity;
+            }
+            else if (province == 1)
+            {
+                city = InitCity;
+            }
+
+            if (city != null)
+            {
+                MorenCity.Text = city.CityName;
+                GetSuperzlgs(city);
 
                 qiehuan.Visible = false;
 
             }
-
-            if (int.Parse(ddlCity.SelectedValue) != 1)
-            {
-                int i2 = int.Parse(ddlCity.SelectedValue);
-                InitCity = CityInfoManager.GetCityInfoById(i2);
-
-                MorenCity.Text = InitCity.CityName;
-                GetSuperzlgs();
-
-                qiehuan.Visible = false;
-
-            }
         }
 
         #endregion
